German source texts that contain an equals sign, such as "Anzahl=0" or formula hints, cannot be translated. The language file splits each line at the first "=", so such a text never matches. Translators need a way to write an equals sign inside the German part of a line. Existing language files must keep loading exactly as they do today.

LoadLanguage reads each line and takes everything before the first '=' as the German key and everything after it as the translation. Unescape is then applied to both sides, but it only knows \r and \n. The translation side can already contain '=' because only the first one splits. The key side cannot. A German UI text with an equals sign is stored as the dictionary key under a truncated string, so T and TryTranslate never find it and the text stays German whatever the translator writes.

I want a small escape for this, \=, valid only in the key. It sits next to the existing \r and \n escapes, so translators already know the pattern. I keep it out of the value on purpose. Values never needed it, and applying it there would change how existing files with a literal backslash-equals in a translation are read. Quoting the key or choosing another separator would break every language file that exists, and probably the editor that writes them too.

The separator search becomes a small helper. It starts at the first '=' and skips any '=' preceded by a backslash, moving on to the next one. If every '=' is escaped, or there is none after an escaped one, it falls back to the first '=' as before. That fallback matters for keys that really end in a backslash, such as "C:\=Laufwerk C". Today that line gives the key "C:\". It still does, because there is no later '=' and the helper returns the first one. After the split, the key gets the usual Unescape and then "\=" is replaced by "=". The value gets only the unchanged Unescape. The eq <= 0 check still skips lines without a separator or with an empty key: the helper returns -1 or 0 in exactly the cases where the first '=' gave those values.

Some examples. The line "x\=1=Wert x=1" currently gives the key "x\" and the value "1=Wert x=1". With the new lines it gives the key "x=1" and the value "Wert x=1", so T("x=1") now returns "Wert x=1". A plain line "Export=Export" or "Nein=No" contains no backslash before its first '=' and loads the same as before. Only a line whose key ends in a backslash and whose value also contains an '=' is read differently: "C:\=a=b" becomes the key "C:=a" with the value "b". I accept this as unlikely in UI texts, and the doc comment documents the escape.

The class summary describes the file format, so it has to mention \= alongside \n and \r. Callers are unaffected: T, TryTranslate and the control translation look up the dictionary as before. A test should load a file containing an escaped key and assert the lookup. It should also confirm that an ordinary line, a value with several '=' and a key ending in a backslash without a later '=' keep their current results.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Translates the texts of the user interface. German is the source text; every other language has
     /// a file Localization\Languages\&lt;code&gt;.txt beside the program with lines
-    /// "German text=translation" (\n and \r stand for line breaks, lines starting with # are
-    /// comments). Whatever is missing there stays German.
+    /// "German text=translation" (\n and \r stand for line breaks, \= stands for an equals sign
+    /// inside the German text, lines starting with # are comments). Whatever is missing there
+    /// stays German.
     /// </summary>
     public static class Translator
     {
@@ -74,12 +75,25 @@
             {
                 if (line.Length == 0 || line.StartsWith("#"))
                     continue;
-                int eq = line.IndexOf('=');
+                int eq = FindSeparator(line);
                 if (eq <= 0)
                     continue;
-                texts[Unescape(line.Substring(0, eq))] = Unescape(line.Substring(eq + 1));
+                texts[Unescape(line.Substring(0, eq)).Replace("\\=", "=")] = Unescape(line.Substring(eq + 1));
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Position of the '=' that separates German text and translation; an '=' written as \=
+        /// belongs to the German text. Without an unescaped '=' the first one applies, as before.
+        /// </summary>
+        private static int FindSeparator(string line)
+        {
+            int first = line.IndexOf('=');
+            int index = first;
+            while (index > 0 && line[index - 1] == '\\')
+                index = line.IndexOf('=', index + 1);
+            return index < 0 ? first : index;
         }
 
         private static string Unescape(string text)
